In the bezel download dialog, a download that times out can be reported as "Download cancelled." although the user cancelled nothing. After an unexpected exception, the error also appears beside a stale status text. Failures should be shown as errors, with no leftover status, so users know to retry.

The handler for `OperationCanceledException` accepts every such exception and writes "Download cancelled." to `StatusText`. Its comment only has the token cancelled by `Close_Click` in mind. However, `HttpClient` signals its own timeout with `TaskCanceledException`, which derives from `OperationCanceledException`. The service probably downloads over HTTP, so a slow server could end up in this handler and the user would read that they cancelled. The general `Exception` handler has a different gap. It fills `ErrorText` and hides the bar but never touches `StatusText`, so whatever was there before, probably a progress message, stays next to the error. The branch for a false result does clear it.

The token source already knows whether a cancellation was requested, so I put a `when (_cts.IsCancellationRequested)` filter on the cancellation handler. Anything else falls through to the general handler, which already formats the exception as "Download error: {0}". I prefer this to a separate timeout message, because the exception type alone does not prove a timeout and a new text would need translating. For the stale status, one more assignment in the general handler would do, but the two failure paths have already drifted apart. A small `ShowDownloadError` used by both keeps them the same.

Take a `TaskCanceledException` thrown while no cancellation has been requested. Under the present lines it gives "Download cancelled." and no error. With the filter it gives an empty `StatusText` and a visible `ErrorText` starting with "Download error: " in the untranslated wording. If `Close_Click` has cancelled the token, the same exception still gives "Download cancelled." An `IOException` keeps its error text, but the old status disappears. The false result still shows the same message as before.

The filter needs `_cts` to be set while the handlers run, which should hold because `Close_Click` only cancels it. What `FriendlyError.For` says for a `TaskCanceledException` still has to be checked, since wording about cancellation would weaken the result. A test with a fake `IBezelService` should pin down three cases: an `OperationCanceledException` without a cancel request, one after a cancel request, and an ordinary exception that leaves `StatusText` empty.

@@ -128,23 +128,19 @@
             }
             else
             {
-                StatusText.Text = string.Empty;
-                ErrorText.Text = LocalizationManager.Tr("No bezels found or download failed. The Bezel Project may not have bezels for this system.");
-                ErrorText.Visibility = Visibility.Visible;
-                ProgressBar.Visibility = Visibility.Collapsed;
+                ShowDownloadError(LocalizationManager.Tr("No bezels found or download failed. The Bezel Project may not have bezels for this system."));
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
-            // Reached when the token cancelled by Close_Click makes the service throw.
+            // Reached when the token cancelled by Close_Click makes the service throw. Without a
+            // cancel request, such as on an HTTP timeout, the handler below reports an error.
             StatusText.Text = LocalizationManager.Tr("Download cancelled.");
             ProgressBar.Visibility = Visibility.Collapsed;
         }
         catch (Exception ex)
         {
-            ErrorText.Text = string.Format(LocalizationManager.Tr("Download error: {0}"), EvmeRen.Helpers.FriendlyError.For(ex));
-            ErrorText.Visibility = Visibility.Visible;
-            ProgressBar.Visibility = Visibility.Collapsed;
+            ShowDownloadError(string.Format(LocalizationManager.Tr("Download error: {0}"), EvmeRen.Helpers.FriendlyError.For(ex)));
         }
         finally
         {
@@ -157,6 +153,15 @@
         }
     }
 
+    // Shows the error in place of the status text and hides the progress bar.
+    private void ShowDownloadError(string message)
+    {
+        StatusText.Text = string.Empty;
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+        ProgressBar.Visibility = Visibility.Collapsed;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         // Cancels any running download before closing. With no download in progress, _cts is null
